When a product leaves one of the four dual-mode options out of its option list, we report that option as false, exactly as if it were switched off. A failed read of the whole list also comes back as four false values. A settings screen therefore cannot tell whether to show a switch as off, hide it, or try again. We want a way to read all four options in a single request that keeps on, off, not offered by the product, and no answer received apart. The existing properties, writes and combined read must keep giving the results they give today.

The root of the ambiguity is the last line of Get. It looks up the option's position in data.Options and returns index >= 0 && data.Values[index]. When the option is absent the index is -1, the left side is false, and the whole expression is false. That is a reasonable default, but at that moment the method knows something useful, namely that the product never mentioned the option, and it throws that knowledge away. Nothing downstream can recover it.

Convert builds its tuple from four calls to Get, so GetOptionsAsync inherits the loss. It adds a second one of its own: the fallback handed to PerformGetSafelyAsync is (false, false, false, false). That means three quite different situations can produce the same tuple: every option is off, the product lists none of them, or the request did not work out. The comment in ReadPropertyAsync even says that the fallback matches what Get returns for a missing option, so the single-option reads have the same blind spot.

A concrete response shows it. Take Options as [DoNotDisturbHfp, AutoConnectBt] and Values as [true, false]. Today Convert gives (false, true, false, false). The first false is a real answer from the product. The third and fourth are not answers at all, because AutoMuteSoundInCall and AutoConnectDongle are not in the list. With the new read, the same response gives received true, then false, true, null, null. The genuine off stays false and the two unlisted options become null.

The second example is an empty option list. Today it gives four false values, the same tuple as the fallback. In the new result it is received true followed by four nulls, whereas the fallback is received false followed by four nulls. This is why I want the extra flag and not just nullable values. With nullables alone, a product that offers none of these options and a request that failed would again look alike, and the sensible reactions differ: hide the switches in one case, try again in the other.

The obvious alternative is to change GetOptionsAsync itself to return nullable values. I decide against it because its tuple of four plain bools is what existing code can consume today, and turning the elements into bool? would break any caller that assigns them to a bool or tests them directly. The dual-mode manager already holds this API object through the product, so I treat the public surface as in use. A separate method, GetReportedOptionsAsync, leaves that contract alone and lets a caller opt in to the finer answer.

Another alternative is an availability check per option, next to each ApiProperty. The response already carries the whole list, so four separate checks would mean four requests for information that one response contains. The existing comment in GetOptionsAsync makes the same argument for reading the values together. A single result that carries both state and presence also avoids a mismatch between two responses taken at different moments, such as a value from one and the presence from another.

I also consider remembering the listed options from the last response and exposing them as state on the class. That would make the answer depend on whether some read has happened yet and how old it is, and it would need rules for a reconnect. A plain request with a self-contained result has none of those questions, so the method keeps nothing between calls.

Inside the class, the lookup moves into one helper, Find, which returns bool? and gives null for index -1. Get becomes Find(data, option) ?? false, so a listed option returns its value and an unlisted one returns false, as now. ConvertReported holds the mapping from the four Optionst values to tuple positions, and Convert takes its result and collapses each null to false. That way the mapping exists once, and the two combined reads cannot drift apart in which option sits in which slot.

For the two-entry response above, Convert now receives (true, false, true, null, null) and returns (false, true, false, false), identical to before. The order in which the options are looked up is also the same: Bluetooth auto-connect, do-not-disturb, auto-mute, dongle auto-connect. The lists are still treated as parallel, and if Values were shorter than Options the index access would fail at the same option as it does now. I leave that alone, since a malformed response is a different matter from an option that is missing altogether.

The fallback for the new read deserves a little care in the code. A tuple literal full of nulls has no type of its own, so I give it an explicitly typed local, notReceived, before passing it on. The generic call then has a clear type to work with from both the decoder and the fallback. Whether every kind of failure, cancellation included, ends in that fallback is decided by PerformGetSafelyAsync, and the new method probably behaves there just as GetOptionsAsync does, because it calls it in the same way.

Several comments need attention as well. The description at the top should mention the new read, and the property declarations and the documentation of GetOptionsAsync should say outright that false may also mean the option is not listed, since that is the trap a reader falls into. The worked example about AutoConnectDongle giving index -1 currently ends in false; it moves to Find, where the answer is null.

A test should pin down the two-entry response through both combined reads, the empty list with received true, and a failed request with received false and four nulls. A case with all four options listed and every value false is worth having too, because it must yield false and never null. The last useful check is that the properties still read false for an unlisted option, so that the finer answer stays confined to the new method.

@@ -3,7 +3,8 @@
  * auto-connect, do-not-disturb, auto-mute in calls and dongle auto-connect. Each option is exposed
  * as an ApiProperty. Its reader fetches the whole option list and picks one entry with Get, and
  * its writer sends a single option/value pair. GetOptionsAsync fetches the list once and decodes
- * all four values from that one response.
+ * all four values from that one response. GetReportedOptionsAsync sends the same single request but
+ * keeps "not listed by the product" and "no answer received" apart from "switched off".
  */
 using OneApp.Syrotec.Ble;
 using OneApp.Syrotec.Ble.Protocol;
@@ -46,6 +47,8 @@
                 );
         }
 
+        // These properties read as false both when an option is off and when the product does not
+        // list it. GetReportedOptionsAsync tells the two apart.
         public ApiProperty<bool> AutoConnectBluetoothProperty { get; }
         public ApiProperty<bool> DoNotDisturbProperty { get; }
         public ApiProperty<bool> AutoMuteProperty { get; }
@@ -56,6 +59,10 @@
         /// </summary>
         /// <param name="token">Optional cancellation token</param>
         /// <returns>Parsed properties, if something goes wrong default values are returned</returns>
+        /// <remarks>
+        /// An option the product does not list is returned as false, the same as an option that is off.
+        /// Use <see cref="GetReportedOptionsAsync"/> when the difference matters.
+        /// </remarks>
         public async Task<(bool autoConnectBT, bool dnd, bool autoMute, bool autoConnectDongle)> GetOptionsAsync(CancellationToken token)
         {
             // One round trip serves all four values, whereas reading the four properties
@@ -67,12 +74,33 @@
                     token: token), data => Convert(data), (false, false, false, false), "Get options");
         }
 
+        /// <summary>
+        /// Get all options from product, keeping options the product does not list apart from options that are off
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>
+        /// received is true when the values come from a response of the product. Each option is then its
+        /// reported value, or null if the product does not list it. If something goes wrong, received is
+        /// false and every option is null.
+        /// </returns>
+        public async Task<(bool received, bool? autoConnectBT, bool? dnd, bool? autoMute, bool? autoConnectDongle)> GetReportedOptionsAsync(CancellationToken token)
+        {
+            // The received flag separates a failed read from a product that lists none of the options.
+            (bool received, bool? autoConnectBT, bool? dnd, bool? autoMute, bool? autoConnectDongle) notReceived = (false, null, null, null, null);
+
+            return await PerformGetSafelyAsync(_characteristic.PerformRequestResponseAsync(
+                    msg => msg.optionsGetReq = new optionsGetReqt(),
+                    msg => msg.optionsGetRsp,
+                    token: token), data => ConvertReported(data), notReceived, "Get reported options");
+        }
+
         // --- [ READ ]
 
         private async Task<bool> ReadPropertyAsync(Optionst option, string debugName, CancellationToken token)
         {
             // false is the fallback value passed in, which matches what Get returns for an option
-            // missing from the response.
+            // missing from the response. Callers that need to tell these cases from an option that is
+            // off use GetReportedOptionsAsync.
             return await PerformGetSafelyAsync(_characteristic.PerformRequestResponseAsync(
                             msg => msg.optionsGetReq = new optionsGetReqt(),
                             msg => msg.optionsGetRsp,
@@ -100,18 +128,38 @@
 
         private bool Get(optionsGetRspt data, Optionst option)
         {
+            // An option missing from the response counts as off here.
+            return Find(data, option) ?? false;
+        }
+
+        private bool? Find(optionsGetRspt data, Optionst option)
+        {
             // Options and Values are treated as parallel lists. For example, with Options
             // [DoNotDisturbHfp, AutoConnectBt] and Values [true, false], AutoConnectBt gives index
-            // 1 and so returns false. AutoConnectDongle gives index -1 and so also returns false.
+            // 1 and so returns false. AutoConnectDongle gives index -1 and so returns null.
             var index = data.Options.IndexOf(option);
-            return index >= 0 && data.Values[index];
+            return index >= 0 ? data.Values[index] : (bool?)null;
         }
 
         private (bool autoConnectBT, bool dnd, bool autoMute, bool autoConnectDongle) Convert(optionsGetRspt data)
         {
             // The tuple order is fixed and matches the named elements of GetOptionsAsync's return
-            // type.
-            return (Get(data, Optionst.AutoConnectBt), Get(data, Optionst.DoNotDisturbHfp), Get(data, Optionst.AutoMuteSoundInCall), Get(data, Optionst.AutoConnectDongle));
+            // type. Options the product does not list become false.
+            var reported = ConvertReported(data);
+            return (reported.autoConnectBT ?? false,
+                reported.dnd ?? false,
+                reported.autoMute ?? false,
+                reported.autoConnectDongle ?? false);
+        }
+
+        private (bool received, bool? autoConnectBT, bool? dnd, bool? autoMute, bool? autoConnectDongle) ConvertReported(optionsGetRspt data)
+        {
+            // There is a response to decode, so received is always true here.
+            return (true,
+                Find(data, Optionst.AutoConnectBt),
+                Find(data, Optionst.DoNotDisturbHfp),
+                Find(data, Optionst.AutoMuteSoundInCall),
+                Find(data, Optionst.AutoConnectDongle));
         }
 
         private readonly BaldwinControlCharacteristic _characteristic;
